The design dead loads combine the facing weight and the profile weight. The facing weight is multiplied by a factor that comes from the facing's own data, but the profile weight is always multiplied by a fixed 1.05. A project that needs another factor for the profiles cannot get it without changing the calculator.

Let the code that runs the weight calculation choose the profile weight factor, and have it apply to vertical profiles, brackets and the top profile alike. Reject factors that make no sense. Where nothing is chosen, every result must stay as it is today, and the deflection load must remain unfactored.

The design loads here are sums of two dead weights. The facing part is multiplied by cData.FacingDB.WeightCoef, so its factor travels with the facing data. The profile part is weightOfSubsystem multiplied by a literal 1.05 and then by cData.ResponsibilityData.Value. That literal stands in five formulas: the linear and area values for vertical profiles, the same pair for brackets, and WeightLinear for the top profile. Nothing outside the class can influence it, so one half of the dead load is adjustable and the other is not.

What I want is one value that all five formulas read, with 1.05 as its starting point. A settable property on the calculator, ProfileWeightCoef, fits this best. The name follows WeightCoef, which does the same job for the facing. The default goes into a named constant beside it, so the number appears once in code and can be referred to by anyone who wants to return to it.

The obvious alternative is an extra parameter on Calculate. There are two Calculate methods, one for MainResult and one for TopProfileResult, and a parameter would have to be added to both and passed consistently. A caller that gave it to one and forgot the other would get profiles and top profile computed with different factors. Set on the instance, the factor covers whatever that instance calculates. Another option is to read it from CommonData, next to the facing factor, but that needs a new member on a type defined elsewhere, and perhaps on whatever is saved with it, which is more than this need justifies.

Existing callers must not notice anything. Model creates a new WeightCalculator with no arguments for each calculation and calls Calculate at once, so each of those instances keeps the default. I add no constructor, which also keeps the class safe if the Calculator attribute is used to create instances by reflection; that is probably its purpose, though I have not confirmed it. The order of multiplication in each formula stays the same, with the property standing exactly where the literal stood, so the doubles before rounding are identical and so are the rounded results.

Some numbers for a vertical profile: take the facing at 0.196 per square metre, WeightCoef 1.1, StepVProfile 1.2 and responsibility 1, as in the comment there, and add a profile Weight of 2. That gives 2 × 9.81 / 1000 = 0.01962, rounded to 0.02. At present the linear value is 0.25872 + 0.021 = 0.27972, stored as 0.28, and the area value is 0.2156 + 0.0175 = 0.2331, stored as 0.233. An untouched calculator still gives both. With the factor set to 1.2, the linear value becomes 0.28272, stored as 0.283, and the area value 0.2356, stored as 0.236.

For the top profile with IsTopWeight false, a weightOfSubsystem of 0.02 and responsibility 1 give a WeightLinear of 0.021 now and 0.024 with a factor of 1.2. WeightLinearDeflect is 0.02 either way, because it adds weightOfSubsystem without any factor. That is deliberate, and the comment above it says so, but it names the 1.05 factor. It has to speak of the profile factor in general, or it becomes misleading as soon as someone chooses another value.

Not every double is a usable factor. Zero or a negative number would drop the profile weight or turn it into uplift, and NaN or infinity would spread into the stored loads without any exception. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the test as a negated value > 0, because NaN fails every comparison and would slip past value <= 0. Values below 1 stay allowed: a reduced factor is a reasonable choice where dead weight acts favourably. When weightOfSubsystem is 0, the factor has nothing to act on and the loads depend on the facing alone.

The opening comment also needs attention. It says the two methods share no state, which stops being true once both read the same property. It should say that the factor is the one thing they share, what its default is, and that each method still reads only the CommonData of its own argument.

Tests should pin down three things. An untouched calculator must give 0.28 and 0.233 for the example above. Setting 1.2 must move the linear and area values for both vertical profiles and brackets, and WeightLinear for the top profile, while WeightLinearDeflect stays put; checking all five matters, since a forgotten literal would be silent. Finally, the setter must refuse 0, a negative number, NaN and positive infinity, and leave the previous factor in place after refusing.

@@ -3,7 +3,8 @@
  * LoadResult on the MainResult, then fills linear and area loads for each vertical profile and
  * each bracket from the facing weight, the profile weight and the responsibility value. For the
  * top profile it fills a design linear load and an unfactored one for deflection. The two methods
- * share no state, and each reads only the CommonData of its own argument.
+ * share only the factor for the profile weight, which can be set on the calculator and is 1.05
+ * unless changed. Each method reads only the CommonData of its own argument.
  */
 namespace MelteRio.BL.Calculators
 {
@@ -13,6 +14,29 @@
     [Calculator]
     sealed class WeightCalculator
     {
+        // The factor used for the profile weight when the caller does not choose one.
+        public const double DefaultProfileWeightCoef = 1.05;
+
+        double profileWeightCoef = DefaultProfileWeightCoef;
+
+        // Multiplies the profile weight in every design load, as FacingDB.WeightCoef does for the
+        // facing weight. Set it before calling Calculate. The load for deflection never uses it.
+        // Values below 1 are allowed, for cases where the dead weight acts favourably.
+        public double ProfileWeightCoef
+        {
+            get { return profileWeightCoef; }
+            set
+            {
+                // The negated comparison also catches NaN, for which value <= 0 would be false.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The profile weight factor must be a positive finite number.");
+                }
+                profileWeightCoef = value;
+            }
+        }
+
         public void Calculate(MainResult mainResult)
         {
             var cData = mainResult.CommonData;
@@ -34,13 +58,14 @@
                 // subsystem weight: 0.196 × 1.1 × 1.2 = 0.25872 becomes 0.259, and the area value
                 // 0.2156 becomes 0.216.
                 loadResult.WeightLinearForVProfiles[i] = Math.Round(weightOfOneSquareMeter * cData.FacingDB.WeightCoef *
-                    cData.StepVProfile * cData.ResponsibilityData.Value + weightOfSubsystem * 1.05 * cData.ResponsibilityData.Value, 3);
+                    cData.StepVProfile * cData.ResponsibilityData.Value +
+                    weightOfSubsystem * ProfileWeightCoef * cData.ResponsibilityData.Value, 3);
 
                 // A zero StepVProfile makes this area value infinite or NaN, because double
                 // division does not throw.
                 loadResult.WeightSquareForVProfiles[i] = Math.Round(weightOfOneSquareMeter *
                     cData.FacingDB.WeightCoef * cData.ResponsibilityData.Value +
-                    ((weightOfSubsystem * 1.05 * cData.ResponsibilityData.Value) / cData.StepVProfile), 3);
+                    ((weightOfSubsystem * ProfileWeightCoef * cData.ResponsibilityData.Value) / cData.StepVProfile), 3);
             }
             for (var i = 0; i < mainResult.BracketCount; i++)
             {
@@ -52,11 +77,12 @@
                     0 : Math.Round((double)(profileDB.Weight) * 9.81 / 1000, 3);
 
                 loadResult.WeightLinearForBrackets[i] = Math.Round(weightOfOneSquareMeter * cData.FacingDB.WeightCoef *
-                    cData.StepVProfile * cData.ResponsibilityData.Value + weightOfSubsystem * 1.05 * cData.ResponsibilityData.Value, 3);
+                    cData.StepVProfile * cData.ResponsibilityData.Value +
+                    weightOfSubsystem * ProfileWeightCoef * cData.ResponsibilityData.Value, 3);
 
                 loadResult.WeightSquareForBrackets[i] = Math.Round(weightOfOneSquareMeter *
                     cData.FacingDB.WeightCoef * cData.ResponsibilityData.Value +
-                    ((weightOfSubsystem * 1.05 * cData.ResponsibilityData.Value) /
+                    ((weightOfSubsystem * ProfileWeightCoef * cData.ResponsibilityData.Value) /
                         cData.StepVProfile), 3);
             }
         }
@@ -71,9 +97,9 @@
             result.WeightLinear =
            Math.Round((cData.IsTopWeight ? weightOfOneSquareMeter * cData.FacingDB.WeightCoef *
                cData.StepTopWeight * cData.ResponsibilityData.Value : 0) +
-               weightOfSubsystem * 1.05 * cData.ResponsibilityData.Value, 3);
-            // The deflection value leaves out WeightCoef, the 1.05 factor and the responsibility
-            // value that WeightLinear applies.
+               weightOfSubsystem * ProfileWeightCoef * cData.ResponsibilityData.Value, 3);
+            // The deflection value leaves out WeightCoef, ProfileWeightCoef and the responsibility
+            // value that WeightLinear applies, so choosing another profile factor does not move it.
             result.WeightLinearDeflect = Math.Round((cData.IsTopWeight
                 ? weightOfOneSquareMeter * cData.StepTopWeight
                 : 0) + weightOfSubsystem, 3);
